The comment on C2S_ActionEnumEnum says that a request without a same-named reply takes an unused number in its feature's range, yet no range is written down anywhere in the class. Whoever adds a request has to guess the range from neighbouring numbers, and code holding only a number cannot tell which feature it belongs to. State the ranges for time queue, mail, bookmark and friend requests next to those requests, and let callers ask which of these features a number falls under, with a distinct answer for numbers outside all four. Every existing request code keeps its value.

The class comment sets a numbering rule with two halves. A request whose reply has the same name takes the reply's number, and every other request takes an unused number in its feature's range. The first half can be followed by looking the reply up. The second half leans on something the class never states: where a feature's range begins and where it ends.

The numbers do hint at it. The push switch request is 10124 and the first time queue request is 10201. The last request ahead of mail is 10395, and mail opens at 10403. C2S_MAIL_VIST is 10426 and the bookmarks start at 10500, while C2S_BOOKMARK_DELETE is 10503 and C2S_FRIEND_INVITE is 10603. Each of these features opens in a new block of a hundred. That is a convention I can read off the gaps, but somebody choosing a number for a new mail request has to work it out again and hope to read it the same way I do.

The same gap shows at run time. The sending code passes one of these constants to Game.ClientNetWork.SendNetMessage or SendNetEmptyMessage, and the server registers its handlers under the same constants. The constants are plain ints, so code that works on the number rather than the constant's name has nothing that says mail or friend. If such code wants to treat mail requests as a group, it has to write its own comparison against 10400 and so on, and that is a second copy of a rule that belongs in this class.

So I want two things that rest on each other: the bounds stated once beside the requests they govern, and a lookup that reads those same bounds. If I only wrote comments, the lookup would repeat the numbers elsewhere. If I only wrote the lookup, the person adding a request would not meet the range at the place where they type the new number.

I limit this to time queue, mail, bookmark and friend. For these four the start of the block is clear from the numbers on either side of where each group opens. Other features may share a block or be spread over several, and that still has to be checked for each one before a range is declared. A wrong range would be worse than none, because people would pick numbers by it. The class comment therefore speaks of the ranges written down so far and does not claim to cover everything.

The bounds are 10200 to 10299, 10400 to 10499, 10500 to 10599 and 10600 to 10699, both ends included. The lower bounds follow from the gaps. The upper bounds are a decision: I give each feature the rest of its hundred. For mail this is forced from above, since 10500 is already C2S_BOOKMARK_INFOS, and for bookmarks the friend block plays the same part. For time queue and friend I apply the same pattern.

I make the bounds private constants, not public static readonly ints like the request codes. A public int in this class reads as a request that can be sent, and 10400 is not one. It could also be confusing by value: the bookmark range starts at 10500, which is the number of C2S_BOOKMARK_INFOS, so a public bound would look like the very collision the class comment rules out. Anything that walks the public static fields to build a table of codes would probably trip on it too. Being compile-time constants, the bounds also do not depend on the order in which the static fields are initialised.

A shorter lookup would divide the code by 100 and switch on 102, 104, 105 and 106. It gives the same answers today, but the ranges would again be implied and not stated, and it would stop working the day a feature needs a range that is not exactly one hundred wide. Matching on the constant's name through reflection is another route. It would tie the answer to spelling, and it could say nothing about a number that no request uses yet, which is exactly the case of somebody choosing one.

The result is a nested enum, Feature, with TimeQueue, Mail, BookMark and Friend, plus None at value zero. Nesting keeps a general word like Feature out of the global namespace. With None as the zero value, a Feature variable that was never assigned does not pass for time queue. I prefer None to an exception, because a number outside the four ranges is perfectly ordinary: C2S_GET_SERVERS at 60050 is a valid request, and it simply has no range declared here.

The meaning of the answer needs care. GetFeature goes by the range and does not check that a request with that number exists. 10499 comes back as Mail although it may be unused, and None does not mean the code is invalid. Someone could easily take the method for a validity check, so its comment says both things outright.

Take 10426, the value of C2S_MAIL_VIST. At present the class offers no question to put to that number, and a caller has only the int. With the lookup, GetFeature(10426) fails the time queue test because 10426 is above 10299, passes the mail test because it lies between 10400 and 10499, and returns Feature.Mail. Take 10395, the value of C2S_TRACK. It is above 10299 and below 10400, so it falls in none of the four and the answer is Feature.None.

The edges worth care are where two ranges touch. 10499 is the last mail number and 10500 the first bookmark number, so an inclusive test on both ends has to keep them apart, and it does because the bounds differ by one. The same holds for 10599 and 10600. Since no two ranges overlap, the order of the tests inside the method does not affect the result. Zero and negative numbers fall below every lower bound and give None.

A test should pin the bounds and the real codes together. For each range it should check the first and last number and the number just outside: 10199 and 10300 give None, 10399 gives None, 10499 gives Mail, 10500 gives BookMark, 10600 gives Friend and 10700 gives None. It should also pass the constants themselves, such as C2S_TIME_QUEUE_DELETE, C2S_MAIL_SEND, C2S_BOOKMARK_INFOS and C2S_FRIEND_INVITE, so that a request moved to a number outside its range shows up as a failure.

Nothing changes for existing callers. No request code gets a new value, type or name, so what goes to the server is the same and the handlers registered under these constants still match. The only other text to bring up to date is the class comment, which now points from the rule about a feature's range to the constants that state it and to GetFeature.

@@ -2,6 +2,8 @@
 /// Numeric codes that identify each client-to-server message. A request whose reply has the same
 /// name in S2C_ActionEnumEnum carries the reply's number; the others take an unused number in their
 /// feature's range, so no code collides with another request or with an unrelated reply.
+/// The ranges written down so far are the *_RANGE_FIRST and *_RANGE_LAST constants, which stand in
+/// front of their feature's requests. GetFeature tells which of these ranges a number falls in.
 /// </summary>
 public class C2S_ActionEnumEnum
 {
@@ -66,6 +68,12 @@
     //GameSendMsg.C2SPushNotification
     public static readonly int C2S_PUSH_CONTROL_SWITCH = 10124;
     
+    //time queue requests: first number of the range
+    private const int TIME_QUEUE_RANGE_FIRST = 10200;
+    
+    //time queue requests: last number of the range, inclusive
+    private const int TIME_QUEUE_RANGE_LAST = 10299;
+    
     //通知队列删除
     public static readonly int C2S_TIME_QUEUE_DELETE = 10201;
     
@@ -192,6 +200,12 @@
     //添加跟踪对象
     public static readonly int C2S_TRACK = 10395;
     
+    //mail requests: first number of the range
+    private const int MAIL_RANGE_FIRST = 10400;
+    
+    //mail requests: last number of the range, inclusive
+    private const int MAIL_RANGE_LAST = 10499;
+    
     //GameSendMsg.MailSend
     public static readonly int C2S_MAIL_SEND = 10403;
     
@@ -249,6 +263,12 @@
     //GameSendMsg.C2SMailGMInit
     public static readonly int C2S_MAIL_VIST = 10426;
     
+    //bookmark requests: first number of the range
+    private const int BOOKMARK_RANGE_FIRST = 10500;
+    
+    //bookmark requests: last number of the range, inclusive
+    private const int BOOKMARK_RANGE_LAST = 10599;
+    
     //GameSendMsg.C2SBookMarkInfo
     public static readonly int C2S_BOOKMARK_INFOS = 10500;
     
@@ -261,6 +281,12 @@
     //GameSendMsg.C2SBookMarkDelete
     public static readonly int C2S_BOOKMARK_DELETE = 10503;
     
+    //friend requests: first number of the range
+    private const int FRIEND_RANGE_FIRST = 10600;
+    
+    //friend requests: last number of the range, inclusive
+    private const int FRIEND_RANGE_LAST = 10699;
+    
     //社交
     public static readonly int C2S_FRIEND_INVITE = 10603;
     
@@ -699,4 +725,63 @@
     //更换服
     public static readonly int C2S_GET_SERVERS = 60050;
     
+    /// <summary>
+    /// The features whose range of request numbers is written down in this class.
+    /// </summary>
+    public enum Feature
+    {
+        /// <summary>The number lies in none of the ranges written down here.</summary>
+        None = 0,
+        
+        /// <summary>Time queue requests.</summary>
+        TimeQueue,
+        
+        /// <summary>Mail requests.</summary>
+        Mail,
+        
+        /// <summary>Bookmark requests.</summary>
+        BookMark,
+        
+        /// <summary>Friend requests.</summary>
+        Friend
+    }
+    
+    /// <summary>
+    /// Finds the feature whose range holds the given request number. Only the range counts: a number
+    /// that no request uses yet still belongs to its feature, and None does not mean that the number
+    /// is invalid, only that no range written down here holds it.
+    /// </summary>
+    /// <param name="code">A client-to-server request number.</param>
+    /// <returns>The feature that owns the number, or Feature.None.</returns>
+    public static Feature GetFeature(int code)
+    {
+        if (IsInRange(code, TIME_QUEUE_RANGE_FIRST, TIME_QUEUE_RANGE_LAST))
+        {
+            return Feature.TimeQueue;
+        }
+        
+        if (IsInRange(code, MAIL_RANGE_FIRST, MAIL_RANGE_LAST))
+        {
+            return Feature.Mail;
+        }
+        
+        if (IsInRange(code, BOOKMARK_RANGE_FIRST, BOOKMARK_RANGE_LAST))
+        {
+            return Feature.BookMark;
+        }
+        
+        if (IsInRange(code, FRIEND_RANGE_FIRST, FRIEND_RANGE_LAST))
+        {
+            return Feature.Friend;
+        }
+        
+        return Feature.None;
+    }
+    
+    //both ends belong to the range
+    private static bool IsInRange(int code, int first, int last)
+    {
+        return code >= first && code <= last;
+    }
+    
 }
